The history dialog lets a failed write of the history file escape as an exception, whether it happens on Delete or while dropping unsupported entries on open. A locked or read-only file should produce a clear warning naming the file, and the dialog should stay usable.

PutGrid2History opens CC.HIST_TXT with a StreamWriter and rewrites it from the grid. Its only handling is an inner try/finally that closes the writer, so nothing catches an error. Two paths reach it. btnDelete_Click calls it after removing the selected row and clearing the selection. PutHistory2Grid calls it during Form_Load when some entry had an extension not in CC.LstExt. If another process holds the file, or the file or folder is read-only, the StreamWriter constructor throws IOException or UnauthorizedAccessException. That exception leaves the Delete click handler or the Load handler, and the user probably gets an unhandled-exception dialog instead of the location picker. Callers open this dialog inside a using block and read FilePath afterwards, so a crash here takes that whole picking step with it.

I am keeping the writing code exactly as it is, under the private name WriteGrid2History. PutGrid2History becomes a thin wrapper that calls it and catches only IOException and UnauthorizedAccessException. Both call sites go through that one name, so one wrapper covers both paths. Wrapping each call site separately would duplicate the handling and re-indent the whole writer block. I avoid a catch-all on purpose: a NullReferenceException from an empty cell would be a programming error, not a file problem, and should stay loud. The warning uses MessageBox, which this WinForms file can already reach. It shows the form's title, the file path and the exception text, so the user knows which file to check.

If the write fails on Delete, the row is already gone from the grid but the file still holds it, so it comes back the next time the dialog opens. The comment in btnDelete_Click claims the deletion always persists, so I am correcting it. On the Load path the dialog still opens with the filtered rows, and the skipped entries stay in the file. The file format, the row order and the success path do not change.

For example, say the history file is marked read-only and the user deletes the top row. Today UnauthorizedAccessException escapes btnDelete_Click. Afterwards a warning names CC.HIST_TXT, and the dialog stays open with the buttons disabled. A test should check that a writable file is still rewritten line for line with CC.DLMT_HIST. It should also check that an unwritable file no longer throws from Delete, although the modal box probably makes that case awkward to automate.

@@ -58,7 +58,9 @@
 			// Clearing the selection raises SelectionChanged, which disables the buttons until a
 			// new row is picked.
 			grdView.ClearSelection();
-			// The whole file is rewritten from the remaining rows, so the deletion persists.
+			// The whole file is rewritten from the remaining rows, so the deletion persists. If the
+			// file cannot be written, the user is warned and the row is gone from the grid only; it
+			// reappears the next time the dialog opens.
 			PutGrid2History();
 		}
 		private void btnOK_Click(object sender, EventArgs e)
@@ -147,6 +149,29 @@
 			if (notExt) PutGrid2History();
 		}
 		private void PutGrid2History()
+		{
+			// A history file that cannot be written is reported instead of thrown, so deleting a
+			// row or opening the dialog does not fail on it; the grid keeps what it shows.
+			try
+			{
+				WriteGrid2History();
+			}
+			catch (IOException ex)
+			{
+				ShowHistoryWriteError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowHistoryWriteError(ex);
+			}
+		}
+		private void ShowHistoryWriteError(Exception ex)
+		{
+			MessageBox.Show(this, "過去の利用場所を保存できませんでした。" + Environment.NewLine
+				+ CC.HIST_TXT + Environment.NewLine + ex.Message,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		private void WriteGrid2History()
 		{
 			// Overwrites the file with one line per grid row, with Id, time and path joined by
 			// CC.DLMT_HIST, in the grid's newest-first order.
